When an unlock category ends up with no entries, the whole element vanishes, so players cannot tell an empty category from a missing one. Let designers optionally show a stand-in object in that case while the element stays visible. Elements without one must keep hiding.

After filling the populator, the present code checks whether ActiveChildCount is 0 and, if so, deactivates its own gameObject. That is the only outcome for an empty list. Everything under the element goes with it, probably including the title, so a screen that wants to say "nothing here" has no way to do so from the inspector.

I add an optional serialized GameObject reference beside the other inspector fields. A plain boolean that keeps the element visible would be smaller, but it would leave a blank area that explains nothing. An object reference lets the designer decide what is displayed, and its presence already says that the element should stay, so no second setting is needed. Leaving it unassigned has to mean today's behaviour: host/UIScene.cs attaches this component with AddComponent, and such an instance has no placeholder unless something assigns one.

The placeholder must be driven both ways, not merely switched on. The list can be rebuilt for another table, and a message left over from an empty pass would then sit next to real entries. With a placeholder assigned and 0 active children, the present lines hide the element; the new lines leave its active state alone and activate the placeholder. With 3 active children, the present lines do nothing, and the new lines deactivate the placeholder. With none assigned, 0 still hides the element and 3 still changes nothing.

The placeholder should not sit among the populator's own children, since ActiveChildCount might count it; that still has to be checked against the populator, and the field's comment warns about it. The new branch does not reactivate an element that something else has hidden. A test should pin down the four combinations of assigned or unassigned with empty or filled, plus an empty pass followed by a filled one, where the placeholder has to go away again.

@@ -48,6 +48,12 @@
         private UIPopulator m_populator;
         [SerializeField]
         private UICharacterCreationAbilitySelectionCounter m_selectionCounter;
+        /// <summary>
+        /// Optional. Shown while the list has no entries, in which case the element stays visible
+        /// instead of hiding itself. Keep it outside the populator's own children.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_emptyPlaceholder;
 
         private ClassProgressionTableGameData m_loadedTable;
         /// <summary>
@@ -220,9 +226,16 @@
                 }
             }
 
-            // With no clones, the whole element hides itself.
-            if (m_populator.ActiveChildCount == 0)
-            {
+            bool isEmpty = m_populator.ActiveChildCount == 0;
+            if (m_emptyPlaceholder)
+            {
+                // Set both ways, so a placeholder from an earlier empty list goes away once there
+                // are entries.
+                m_emptyPlaceholder.SetActive(isEmpty);
+            }
+            else if (isEmpty)
+            {
+                // With no clones and no placeholder, the whole element hides itself.
                 gameObject.SetActive(false);
             }
 
